The ten-bit X and Y coordinates of the two white-point entries are packed by four separate pieces of code, each with its own literal offsets, shifts and masks. The two entries share one layout, so any correction has to be repeated by hand, and one wrong mask would silently damage the neighbouring coordinate in the shared low-bits byte. Please have the coordinate layout stated once and used for both entries and both axes. The existing properties must keep their names, returned values, written bytes and failure behaviour, and the comments should still describe the class correctly.

The class exposes WhiteX0, WhiteY0, WhiteX1 and WhiteY1, and each of them carries a full copy of the same packing logic. A getter joins a high byte with two low bits into a ten-bit value and hands it to BinaryFraction2Double. A setter does the reverse through Double2BinaryFraction. That is eight accessor bodies expressing what is really one read operation and one write operation.

The copies differ only in a few literals. For the first entry the X high byte sits at offset 7, the Y high byte at 8 and the shared low bits at 6. For the second entry those become 12, 13 and 11. Every one moves by exactly five, which tells me the entry start is the only thing that varies between the two. Only the comments say so; nothing in the executable code states it as a fact it depends on.

The risky part is the shared byte. X keeps its low bits in bits 3-2 and Y keeps its own in bits 1-0, so a setter has to clear only its own pair before merging. X does that with mask 0xF3 and a shift of two, Y with mask 0xFC and no shift. Mask and shift must agree, yet they are written as unrelated literals in four setters.

If someone put 0xFC into an X setter, the code would still compile and the high byte would still be right. It would wipe the low bits of Y and merge the new X bits onto stale ones. The resulting error is at most a few steps out of 1024, so it would be easy to overlook on screen. I would rather make that mismatch impossible to write than rely on four careful copies.

So I want one reader and one writer, both private. They take the entry's start relative to the base offset, the position of the high byte within the entry, and the shift of the low bits. The writer derives its mask from the shift, as the complement of 0x03 moved left by low_shift. For a shift of two, applied to a byte, that is the same as 0xF3; for zero it is the same as 0xFC. The pair can no longer drift apart.

The positions become named constants next to the fields. Entries start at 5 and 10, and within an entry the shared byte is at 1, the X high byte at 2 and the Y high byte at 3. Adding these up gives back 6, 7 and 8 for the first entry and 11, 12 and 13 for the second, so every access lands on the byte it lands on today.

Take a first entry whose shared byte holds 0xA7, and set WhiteX0 to 0.3125, which is exactly 320/1024, or 0x140. Today offset 7 receives 0x50, and the shared byte becomes 0xA7 & 0xF3, which is 0xA3, with zero merged in. With the shared writer the high byte is again 0x50, the mask clears bits 3-2 and the result is again 0xA3. The Y bits stay at 3 and the upper nibble stays at 0xA.

A second case should have nonzero low bits. Set WhiteY1 to 0.3291015625, which is 337/1024 or 0x151, with 0xAC in the shared byte. Today offset 13 receives 0x54 and offset 11 becomes 0xAC & 0xFC, or'ed with 1, giving 0xAD. The new path has a shift of zero, so it computes the same mask and the same 0xAD. Reading back joins 0x54 and 1 into 0x151 again, both now and afterwards.

I considered going further and modelling an entry as its own small type, with the numbered properties handing over to two instances. That would be tidy, but it brings a second object holding the same list reference and a new shape to maintain, all to share two short operations. The numbered public properties have to remain either way, since other parts of the program probably bind to them by name. Private helpers give the same single definition with less machinery.

The opposite alternative is to name the literals and leave the eight bodies in place. That would make the offsets readable, but the clear-and-merge sequence would still exist four times, and that sequence is where a mistake does harm. Separate helpers for X and for Y would have a similar flaw, because the two axes differ only by a high-byte position and a shift. Passing those two numbers is enough.

Failure behaviour needs attention because the list is modified in place. Each setter converts the incoming value before it touches the list, so when the conversion throws, neither byte has changed. The shared writer keeps that order: conversion first, then the high byte, then a read and a write of the shared byte. The reader also still fetches the high byte before the shared one, so a list that is too short fails at the same index as before.

I am leaving the index and gamma properties with their direct offsets. They each occupy a whole byte, so there is no packing to share and no neighbour to protect, and pulling them in would widen the work without removing a real hazard. The conversion functions also stay as they are. How a value becomes ten bits is a separate question from where those bits go, and altering it would alter stored bytes.

The header comment has to follow, because it says each property indexes the list directly and puts the duty of preserving the other coordinate on each setter. After this, the coordinate properties go through the shared pair and the duty belongs to the writer. The explanations currently sitting in the X0 and Y0 bodies, including the worked 0x50 example, belong with the shared operations, where they cover both entries at once.

A test should fill the window with distinct bytes, use a nonzero base offset, and set each of the four coordinates in turn. After every set it should check that exactly the expected high byte and two low bits changed, and that the other coordinate, bits 7-4 and the other entry are untouched. Values whose low bits are 0 and 3 would catch a wrong mask or shift. A value above 1.0 should leave the list as it was, assuming the conversion rejects it, which is worth asserting in the same place.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes two white-point entries inside a 15-byte window of a byte list, starting at a
- * caller-given offset. Each property indexes the list directly at a fixed offset from that base.
+ * caller-given offset. The marker, index and gamma properties index the list directly at a fixed
+ * offset from that base. The X and Y properties of both entries share one reader and one writer.
  * Values are decoded on every get and encoded straight back on every set, so nothing is cached.
- * Coordinates are 10-bit binary fractions and gammas are 8-bit ones, converted by the two private
- * helpers. The X and Y of one entry share a byte for their low bits, so each setter must leave the
- * other coordinate's bits intact.
+ * Coordinates are 10-bit binary fractions and gammas are 8-bit ones, converted by
+ * BinaryFraction2Double and Double2BinaryFraction. The X and Y of one entry share a byte for their
+ * low bits, so the coordinate writer must leave the other coordinate's bits intact.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly IList<byte>    m_data;
         private readonly int            m_base_offset;
+
+        // Start of each white-point entry, relative to the base offset.
+        private const int EntryOffset0  = 5;
+        private const int EntryOffset1  = 10;
+
+        // Bytes that hold the coordinates, relative to the start of an entry.
+        private const int LowBitsByte   = 1;
+        private const int XHighByte     = 2;
+        private const int YHighByte     = 3;
+
+        // Position of each coordinate's two low bits inside the shared byte.
+        private const int XLowShift     = 2;
+        private const int YLowShift     = 0;
 
         public ColorPointData(IList<byte> data, int base_offset)
         {
@@ -140,27 +154,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads one 10-bit coordinate of the entry at entry_offset. The top 8 bits come from
+        /// high_byte and the low 2 from the shared byte, starting at bit low_shift. For example,
+        /// 0x50 and 0 give 0x140 = 320, which reads as 0.3125.
+        /// </summary>
+        private double ReadCoordinate(int entry_offset, int high_byte, int low_shift)
+        {
+            int entry   = m_base_offset + entry_offset;
+            UInt16 val  = (UInt16)( (m_data[entry + high_byte] << 2) | ((m_data[entry + LowBitsByte] >> low_shift) & 0x03) );
+
+            return BinaryFraction2Double(val, 10);
+        }
+
+        /// <summary>
+        /// Inverse of ReadCoordinate. The shared byte also holds the other coordinate's low bits
+        /// and bits 7-4, so only the two bits at low_shift are cleared before the new ones are
+        /// merged in. The value is converted first, so a rejected one leaves the list unchanged.
+        /// </summary>
+        private void WriteCoordinate(int entry_offset, int high_byte, int low_shift, double coordinate)
+        {
+            int entry   = m_base_offset + entry_offset;
+            UInt16 val  = Double2BinaryFraction(coordinate, 10);
+
+            m_data[entry + high_byte] = (byte)((val >> 2) & 0xFF);
+
+            int temp = m_data[entry + LowBitsByte] & ~(0x03 << low_shift);
+
+            m_data[entry + LowBitsByte] = (byte)(temp | ((val & 0x03) << low_shift));
+        }
+
         public double WhiteX0
         {
             get
             {
-                // The top 8 bits come from offset 7 and the low 2 from bits 3-2 of offset 6. For
-                // example, 0x50 and 0 give 0x140 = 320, which reads as 0.3125.
-                UInt16 val = (UInt16)( (m_data[m_base_offset + 7] << 2) | ((m_data[m_base_offset + 6] >> 2) & 0x03) );
-
-                return BinaryFraction2Double(val, 10);
-            }
-            set
-            {
-                UInt16 val = Double2BinaryFraction(value, 10);
-
-                m_data[m_base_offset + 7] = (byte)((val >> 2) & 0xFF);
-
-                // Offset 6 also holds the Y low bits (1-0) and bits 7-4. Only bits 3-2 are cleared
-                // before the new low bits are merged in.
-                int temp = m_data[m_base_offset + 6] & 0xF3;
-
-                m_data[m_base_offset + 6]    = (byte)(temp | ((val << 0) & 0x03) << 2);
+                return ReadCoordinate(EntryOffset0, XHighByte, XLowShift);
+            }
+            set
+            {
+                WriteCoordinate(EntryOffset0, XHighByte, XLowShift, value);
             }
         }
 
@@ -172,19 +204,11 @@
         {
             get
             {
-                UInt16 val = (UInt16)( (m_data[m_base_offset + 12] << 2) | ((m_data[m_base_offset + 11] >> 2) & 0x03) );
-
-                return BinaryFraction2Double(val, 10);
-            }
-            set
-            {
-                UInt16 val = Double2BinaryFraction(value, 10);
-
-                m_data[m_base_offset + 12] = (byte)((val >> 2) & 0xFF);
-
-                int temp = m_data[m_base_offset + 11] & 0xF3;
-
-                m_data[m_base_offset + 11]    = (byte)(temp | ((val << 0) & 0x03) << 2);
+                return ReadCoordinate(EntryOffset1, XHighByte, XLowShift);
+            }
+            set
+            {
+                WriteCoordinate(EntryOffset1, XHighByte, XLowShift, value);
             }
         }
 
@@ -192,21 +216,11 @@
         {
             get
             {
-                UInt16 val = (UInt16)( (m_data[m_base_offset + 8] << 2) | (m_data[m_base_offset + 6] & 0x03) );
-
-                return BinaryFraction2Double(val, 10);
-            }
-            set
-            {
-                UInt16 val = Double2BinaryFraction(value, 10);
-
-                m_data[m_base_offset + 8] = (byte)((val >> 2) & 0xFF);
-
-                // Mask 0xFC keeps the X low bits and bits 7-4 of the shared byte, so only bits 1-0
-                // are replaced.
-                int temp = m_data[m_base_offset + 6] & 0xFC;
-
-                m_data[m_base_offset + 6]    = (byte)(temp | ((val << 0) & 0x03));
+                return ReadCoordinate(EntryOffset0, YHighByte, YLowShift);
+            }
+            set
+            {
+                WriteCoordinate(EntryOffset0, YHighByte, YLowShift, value);
             }
         }
 
@@ -214,19 +228,11 @@
         {
             get
             {
-                UInt16 val = (UInt16)( (m_data[m_base_offset + 13] << 2) | (m_data[m_base_offset + 11] & 0x03) );
-
-                return BinaryFraction2Double(val, 10);
-            }
-            set
-            {
-                UInt16 val = Double2BinaryFraction(value, 10);
-
-                m_data[m_base_offset + 13] = (byte)((val >> 2) & 0xFF);
-
-                int temp = m_data[m_base_offset + 11] & 0xFC;
-
-                m_data[m_base_offset + 11]    = (byte)(temp | ((val << 0) & 0x03));
+                return ReadCoordinate(EntryOffset1, YHighByte, YLowShift);
+            }
+            set
+            {
+                WriteCoordinate(EntryOffset1, YHighByte, YLowShift, value);
             }
         }
 
